A raw history read returns batches as large as the client asks for, and a client that sends no per-node limit gets the whole time range in a single batch. The server has no say in this, so one broad request can pull a huge amount of data into one response. Let whoever creates a history read optionally pass a server-side maximum batch size as a last constructor argument. It may only make batches smaller. The read as a whole must still deliver everything the client asked for, including reads with only a start or end time. Without the argument, nothing changes.

The per-batch limit comes entirely from the client today. MaxItemCountPerPackage is set from details.NumValuesPerNode, and a zero there, which means the client has no limit, becomes uint.MaxValue. A batch then reads on until the reader is exhausted. For a read over a long time range this puts every value into one response, although the class already holds back an item that does not fit and serves the rest later. What is missing is a way for the server to say when a batch is full.

Taking a smaller number for MaxItemCountPerPackage is not enough on its own, because that property has two jobs. It limits a batch, and in BuildDataFilter it is also the argument to OldestConstraint and MostRecentConstraint when only one of the two times is given. There it is the total for the whole read. If I lowered it in place, a read with only a start time would have its total cut as well, and the remaining values would never come out of the reader. The client would see a complete read that is missing data, which is worse than a large response.

So I separate the two meanings. RequestedItemCount carries what the client asked for and is what the filter uses. MaxItemCountPerPackage keeps its name and stays the batch limit, now the smaller of the requested count and the server limit. Keeping the old name for the batch limit means the reading of batches needs no change, and when no server limit is given the property has exactly the value it has now.

The server limit arrives as an optional last constructor parameter with zero meaning none, the same convention NumValuesPerNode follows. The node manager creates requests with three arguments, and that call still compiles and gets today's behaviour until it chooses to pass a limit. A constant inside the class would be simpler, but it would change the answer for every existing client at once, and the right number depends on the installation. I compute the limit in the constructor, right after the details are extracted, so the extraction deals only with what the client sent.

Take a read with both times set, NumValuesPerNode of 0 and 2500 matching values. Under the present lines MaxItemCountPerPackage is 4294967295 and the first batch holds all 2500. With a server limit of 1000 it becomes 1000, and the batches hold 1000, 1000 and 500. The caller already asks for a continuation point whenever HasMoreData is true, so it needs no new logic to serve the later batches.

Now take a read with only a start time and NumValuesPerNode of 10. Today both the constraint and the batch limit are 10. With a server limit of 4 the constraint still receives 10 while the batch limit is 4, so the values arrive as 4, 4 and 2. Had the filter kept using MaxItemCountPerPackage, the constraint would receive 4 and the other six values would be lost. The branch with only an end time works the same way through MostRecentConstraint, so it has to switch too.

A server limit above the client's count has no effect, since the smaller number wins: a client asking for 10 against a limit of 1000 still gets batches of at most 10. One oddity I leave alone is a read with a missing time and NumValuesPerNode of 0. The cast to int turns uint.MaxValue into -1 in an unchecked context, and that same value goes to the constraint before and after. How the constraint treats it still has to be checked, but it is a separate question from batch size.

A test should pin down three things: that three constructor arguments leave MaxItemCountPerPackage equal to the client's count, or to uint.MaxValue for zero; that a lower server limit splits a bounded read without losing or repeating values; and that a read with only a start time, and one with only an end time, delivers its full requested count across several smaller batches. The last one matters most, because it guards the separation between total and batch size. The comments that describe the limit also need to say which of the two numbers they mean.

@@ -1,7 +1,8 @@
 /*
  * Serves one OPC UA raw history read for a data entity in batches, across continuation points. The
- * constructor turns the read details into a time range, a bounds flag, a direction and a per-batch
- * item limit. The first RetrieveNextBatch builds a data filter from these and opens a reader,
+ * constructor turns the read details into a time range, a bounds flag, a direction, a requested
+ * item count and a per-batch item limit, which an optional server limit can lower further. The
+ * first RetrieveNextBatch builds a data filter from these and opens a reader,
  * which is kept for later batches. Each batch reads up to the limit, holds back the first item
  * that does not fit for the next call, and maps every item to a value for each requested node.
  * Between calls the instance is stored in the session under a GUID and later restored with its
@@ -35,6 +36,16 @@
     public byte[] ContinuationPoint { get; private set; }
     public DataEntityState EntityState { get; }
     public Dictionary<NodeHandle, DataItemState> RequestedEntityStates { get; private set; }
+    /// <summary>
+    /// Number of values per node the client asked for, or uint.MaxValue when it set no limit. For a
+    /// size-limited read this is the total over all batches.
+    /// </summary>
+    public uint RequestedItemCount { get; private set; }
+
+    /// <summary>
+    /// Largest number of items in one batch: the requested count, lowered to the server limit if
+    /// there is one.
+    /// </summary>
     public uint MaxItemCountPerPackage { get; private set; }
     public DateTime EndTime { get; private set; }
     public DateTime StartTime { get; private set; }
@@ -43,11 +54,26 @@
     public bool IsSizeLimited { get; private set; }
     public ILantariaDataReader DataReader { get; private set; }
 
-    public HistoryReadRequest(ReadRawModifiedDetails details, DataEntityState entityState, Dictionary<NodeHandle, DataItemState> requestedEntityStates)
+    /// <param name="details">Read details as sent by the client.</param>
+    /// <param name="entityState">Data entity whose history is read.</param>
+    /// <param name="requestedEntityStates">Item states to serve, by requested node.</param>
+    /// <param name="serverItemLimit">
+    /// Largest batch the server is willing to return; zero means the client alone decides.
+    /// </param>
+    public HistoryReadRequest(
+        ReadRawModifiedDetails details,
+        DataEntityState entityState,
+        Dictionary<NodeHandle, DataItemState> requestedEntityStates,
+        uint serverItemLimit = 0)
     {
         EntityState = entityState;
         this.RequestedEntityStates = requestedEntityStates;
         this.ExtractRequestFromDetails(details);
+        // The server limit only makes batches smaller; the values beyond it follow in later
+        // batches.
+        this.MaxItemCountPerPackage = serverItemLimit != 0
+            ? Math.Min(this.RequestedItemCount, serverItemLimit)
+            : this.RequestedItemCount;
         // Starts true so a fresh request counts as having data; each batch then sets it from what
         // the reader yielded.
         this.HasMoreData = true;
@@ -168,16 +194,17 @@
         if (this.IsSizeLimited)
         {
             // With only a start time, reads forward from it and keeps the oldest values up to the
-            // limit; with only an end time, reads up to it and keeps the most recent ones.
+            // requested count; with only an end time, reads up to it and keeps the most recent
+            // ones. The count covers the whole read, so the batch limit must not be used here.
             if (this.StartTime != DateTime.MinValue)
             {
                 filter.Constraints.Add(new AbsoluteTimeConstraint(new TimeRange[] { new(this.StartTime, DateTime.MaxValue) { IncludeMax = this.IncludeBounds, IncludeMin = this.IncludeBounds } }));
-                filter.Constraints.Add(new OldestConstraint((int)this.MaxItemCountPerPackage, false));
+                filter.Constraints.Add(new OldestConstraint((int)this.RequestedItemCount, false));
             }
             else
             {
                 filter.Constraints.Add(new AbsoluteTimeConstraint(new TimeRange[] { new(DateTime.MinValue, this.EndTime) { IncludeMax = this.IncludeBounds, IncludeMin = this.IncludeBounds } }));
-                filter.Constraints.Add(new MostRecentConstraint((int)this.MaxItemCountPerPackage));
+                filter.Constraints.Add(new MostRecentConstraint((int)this.RequestedItemCount));
             }
         }
         else
@@ -210,6 +237,6 @@
         this.StartTime = details.StartTime;
         this.EndTime = details.EndTime;
         // Zero means no per-node limit and is mapped to uint.MaxValue.
-        this.MaxItemCountPerPackage = details.NumValuesPerNode != 0 ? (uint)details.NumValuesPerNode : uint.MaxValue;
+        this.RequestedItemCount = details.NumValuesPerNode != 0 ? (uint)details.NumValuesPerNode : uint.MaxValue;
     }
 }
